The launch dialog misleads about what Connect will do. When a quicklogin is chosen, the account and password boxes still show whatever was typed and can still be edited, yet Connect ignores them and uses the stored quicklogin. Nothing on the form says which character or realm the entry leads to. Connect can also be pressed with no account and no quicklogin at all.

The form should show the chosen quicklogin's account and target, and lock the boxes while one is chosen. Going back to the blank entry should restore what the user typed. Connect should only be available when there is something to log in with.

Today the constructor fills the combo with a blank first entry followed by the names from the binding source that `QuickloginMgr.GetBindingSource(m_SID)` returns, and selects index 0. The combo only ever holds names. The rows themselves stay in `m_Quicklogins`, and `cConnect_Click` looks one up by subtracting one from `SelectedIndex`. When the index is above zero, Connect overwrites `account` and `password` with the row's `Account` and `Password` columns and also takes `Quicklogin` and `Realm` from the row. The text boxes only matter when the blank entry is selected.

The cause of the confusion is that nothing reacts when the selection changes. No handler is attached to the combo, so the account box keeps the typed name or `Config.StandardUsername`, and the password box keeps whatever was typed. Both stay editable, and edits to them are silently dropped. The user is also never shown the stored `Quicklogin` and `Realm` values, which are exactly what decides where the client lands. On top of that, Connect is always enabled. With the blank entry and an empty account box, `Client.Connect` is called with an empty account.

What I want is for the form to follow the combo.

When a quicklogin is chosen, the account box shows that row's account and becomes read-only. The password box is emptied and made read-only too. I deliberately do not put the stored password into it, because the masked box would still give away its length and nothing needs it there. A new small grey label under the combo shows the row's `Quicklogin` and `Realm` values.

When the blank entry is chosen again, the boxes get back exactly what the user had typed before, and both become editable. The Connect button is enabled only when a quicklogin is chosen or the account box holds something other than whitespace.

The row lookup with the offset-by-one now has two users, the click handler and the new selection handler. I therefore move it into a small private method, `GetSelectedQuicklogin`, which returns null for the blank entry and for -1. The existing comment explaining the offset moves with it. `cConnect_Click` then asks that method for the row instead of testing `SelectedIndex > 0` itself. The behaviour is the same: a non-null row means the row's four values are used, and null means the typed ones are. Everything after that in the click handler is untouched. The address split, the unknown-server error and the close-on-success still behave as before.

To restore the typed values I need to remember them, and only at the moment the form switches from typing mode into quicklogin mode. If I saved them on every selection change, going from one quicklogin to another would save the first quicklogin's account as if the user had typed it. So I keep a `m_ShowsQuicklogin` flag next to `m_TypedAccount` and `m_TypedPassword`.

The handler saves the typed values only when the flag is false and a row is chosen. It restores them only when the flag is true and the blank entry is chosen. Both directions then update the flag. Setting the flag before writing `cAccount.Text` matters, because that write fires `TextChanged`, and the Connect check reads the flag. The handler also calls the check once more at the end, so order mistakes cannot leave the button in a stale state.

I considered disabling the two boxes instead of making them read-only. A disabled text box greys out its text, and the whole point is that the user can read which account will be used. Read-only keeps it legible.

I also considered adding the account and password to the quicklogin rows' display text in the combo itself. That would change what the combo items are, and the click handler relies on the combo holding only names in the same order as the list. A separate label leaves that contract alone.

Construction order needs care. `InitializeComponent` runs first and now attaches `cAccount_TextChanged` and `cQuicklogin_SelectedIndexChanged`. The constructor then sets `cAccount.Text`, which fires the text handler while the combo's index is still -1 and the flag is false. The button simply becomes enabled if the standard username holds something other than whitespace.

Next the constructor assigns `m_Quicklogins` and fills the combo. Finally it sets `SelectedIndex = 0`, which fires the selection handler. At that point `GetSelectedQuicklogin` returns null and the flag is false, so nothing is restored and the standard username is not clobbered. The details label is cleared and the button state is computed. Because `m_Quicklogins` is assigned before the index is set, the handler never sees a null binding source. I also update the constructor comment, which currently says the binding source is kept only for Connect.

Take an example where the user has typed account "player" and password "secret". The list has one row named "Main" whose `Account` is "alt", `Quicklogin` is "Merlin" and `Realm` is "1".

Under the present lines, choosing "Main" leaves "player" and six asterisks on screen, both editable. Pressing Connect launches with account "alt", the row's password, quicklogin "Merlin" and `Client.GetRealm("1")`. Under the new lines, choosing "Main" shows "alt" in a read-only account box and an empty read-only password box, with "Merlin (1)" under the combo. Connect launches with exactly the same arguments as before. Choosing the blank entry again brings back "player" and "secret", clears the label and makes both boxes editable.

A second example is the blank entry with the account box emptied or holding only spaces. Today Connect is clickable and passes that text on. Now the button is disabled, and because it is also the form's `AcceptButton`, pressing Enter does nothing either. Typing any non-space character enables it again.

This is the one difference a user can notice besides the display itself. It is intended: a launch without an account cannot log in anyway. Choosing a quicklogin always enables the button, whatever the account box held before, because the row supplies the account.

For the details text I stay neutral about what the stored columns mean. I show the `Quicklogin` value and put the `Realm` value in parentheses, leaving out the parentheses when the realm is empty. I do not relabel them or interpret them. `Client.GetRealm` is only called at connect time, as now.

The layout grows by one row. The label sits at y 114 under the combo, and the two buttons move from y 118 down to 136. The client height goes from 149 to 167 so the buttons keep the same margin at the bottom. The label gets no tab index and is added to the control list like the other labels. Create Shortcut is unaffected: it still writes `m_Url` under the server's sanitised name, and no stored format or setting changes.

A test should pin down several behaviours:
- Opening the dialog keeps `Config.StandardUsername` in the account box with an empty details label.
- Choosing a row shows its account, empties and locks the password, and fills the details label.
- Switching directly between two rows and then back to the blank entry restores the originally typed values, not the first row's.
- Connect's enabled state follows whitespace-only account text on the blank entry.
- The arguments handed to `Client.Connect` are unchanged in both modes.

@@ -28,10 +28,19 @@
     private ComboBox cQuicklogin;
     private Button cConnect;
     private Button cShortcut;
+    private Label cDetails;
 
     private readonly string m_Url;
     private readonly string m_SID;
     private readonly BindingSource m_Quicklogins;
+
+    // True while a quicklogin is chosen and the account and password boxes show it instead of
+    // what the user typed.
+    private bool m_ShowsQuicklogin;
+    // What the user typed before a quicklogin was chosen; put back when the blank entry is chosen
+    // again.
+    private string m_TypedAccount = "";
+    private string m_TypedPassword = "";
 
     public UrlHandlerDialog(string[] args)
     {
@@ -43,8 +52,8 @@
 
       // The first entry means: log in with the account and password.
       cQuicklogin.Items.Add("");
-      // Keeps the binding source so that Connect can find the row for the chosen entry; the combo
-      // holds only the names, in the same order.
+      // Keeps the binding source so that Connect and the selection handler can find the row for
+      // the chosen entry; the combo holds only the names, in the same order.
       m_Quicklogins = QuickloginMgr.GetBindingSource(m_SID);
       foreach (DataRowView view in m_Quicklogins.List)
         cQuicklogin.Items.Add(view["Name"]);
@@ -66,11 +75,9 @@
       string quicklogin = "";
       int realm = 0;
 
-      if (cQuicklogin.SelectedIndex > 0)
-      {
-        // Combo index 0 is the blank "account and password" entry, so quicklogin rows are offset
-        // by one: index 1 is list row 0.
-        var view = (DataRowView) m_Quicklogins.List[cQuicklogin.SelectedIndex - 1];
+      DataRowView view = GetSelectedQuicklogin();
+      if (view != null)
+      {
         account = view["Account"].ToString();
         password = view["Password"].ToString();
         quicklogin = view["Quicklogin"].ToString();
@@ -81,6 +88,67 @@
       // try again.
       if (Client.Connect(address.Substring(0, pos), address.Substring(pos + 1), account, password, quicklogin, realm))
         Close();
+    }
+
+    /// <summary>
+    /// Returns the quicklogin row of the chosen combo entry, or null for the blank entry.
+    /// </summary>
+    private DataRowView GetSelectedQuicklogin()
+    {
+      // Combo index 0 is the blank "account and password" entry, so quicklogin rows are offset
+      // by one: index 1 is list row 0.
+      if (cQuicklogin.SelectedIndex <= 0)
+        return null;
+      return (DataRowView) m_Quicklogins.List[cQuicklogin.SelectedIndex - 1];
+    }
+
+    /// <summary>
+    /// Shows the chosen quicklogin in the form and locks the account and password boxes while one
+    /// is chosen; the blank entry gives the boxes back what the user typed.
+    /// </summary>
+    private void cQuicklogin_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      DataRowView view = GetSelectedQuicklogin();
+      if (view == null)
+      {
+        if (m_ShowsQuicklogin)
+        {
+          m_ShowsQuicklogin = false;
+          cAccount.Text = m_TypedAccount;
+          cPassword.Text = m_TypedPassword;
+        }
+        cDetails.Text = "";
+      }
+      else
+      {
+        if (!m_ShowsQuicklogin)
+        {
+          m_TypedAccount = cAccount.Text;
+          m_TypedPassword = cPassword.Text;
+          m_ShowsQuicklogin = true;
+        }
+        // The stored password stays out of the box; Connect takes it from the row.
+        cAccount.Text = view["Account"].ToString();
+        cPassword.Text = "";
+        string realm = view["Realm"].ToString();
+        cDetails.Text = view["Quicklogin"] + (realm.Length > 0 ? " (" + realm + ")" : "");
+      }
+      cAccount.ReadOnly = m_ShowsQuicklogin;
+      cPassword.ReadOnly = m_ShowsQuicklogin;
+      UpdateConnectButton();
+    }
+
+    private void cAccount_TextChanged(object sender, EventArgs e)
+    {
+      UpdateConnectButton();
+    }
+
+    /// <summary>
+    /// Allows Connect only when a quicklogin is chosen or an account is typed.
+    /// </summary>
+    private void UpdateConnectButton()
+    {
+      cConnect.Enabled = m_ShowsQuicklogin || cAccount.Text.Trim().Length > 0;
     }
 
     /// <summary>
@@ -117,6 +185,7 @@
       cQuicklogin = new ComboBox();
       cConnect = new Button();
       cShortcut = new Button();
+      cDetails = new Label();
       SuspendLayout();
       // cServer
       cServer.Font = new Font(Font.FontFamily, 10f, FontStyle.Bold);
@@ -138,6 +207,7 @@
       cAccount.Name = "cAccount";
       cAccount.Size = new Size(190, 20);
       cAccount.TabIndex = 0;
+      cAccount.TextChanged += cAccount_TextChanged;
       // cPassword
       cPassword.Location = new Point(86, 62);
       cPassword.Name = "cPassword";
@@ -150,9 +220,15 @@
       cQuicklogin.Name = "cQuicklogin";
       cQuicklogin.Size = new Size(190, 21);
       cQuicklogin.TabIndex = 2;
+      cQuicklogin.SelectedIndexChanged += cQuicklogin_SelectedIndexChanged;
+      // cDetails
+      cDetails.ForeColor = SystemColors.GrayText;
+      cDetails.Location = new Point(86, 114);
+      cDetails.Name = "cDetails";
+      cDetails.Size = new Size(190, 16);
       // cConnect
       cConnect.FlatStyle = FlatStyle.Popup;
-      cConnect.Location = new Point(86, 118);
+      cConnect.Location = new Point(86, 136);
       cConnect.Name = "cConnect";
       cConnect.Size = new Size(78, 23);
       cConnect.TabIndex = 3;
@@ -160,7 +236,7 @@
       cConnect.Click += cConnect_Click;
       // cShortcut
       cShortcut.FlatStyle = FlatStyle.Popup;
-      cShortcut.Location = new Point(170, 118);
+      cShortcut.Location = new Point(170, 136);
       cShortcut.Name = "cShortcut";
       cShortcut.Size = new Size(106, 23);
       cShortcut.TabIndex = 4;
@@ -168,8 +244,8 @@
       cShortcut.Click += cShortcut_Click;
       // UrlHandlerDialog
       AcceptButton = cConnect;
-      ClientSize = new Size(284, 149);
-      Controls.AddRange(new Control[] { cServer, lAccount, lPassword, lQuicklogin, cAccount, cPassword, cQuicklogin, cConnect, cShortcut });
+      ClientSize = new Size(284, 167);
+      Controls.AddRange(new Control[] { cServer, lAccount, lPassword, lQuicklogin, cAccount, cPassword, cQuicklogin, cDetails, cConnect, cShortcut });
       FormBorderStyle = FormBorderStyle.FixedToolWindow;
       Name = "UrlHandlerDialog";
       StartPosition = FormStartPosition.CenterScreen;
